The tests that cover relative file names in commands cannot fail for the reason they are named after. The Help test uses one command file in one folder, so output sent to any fixed folder that happens to be that one would still pass. The STAMAN test only checks for exit code 0, so a Calibrate that never opens its file would pass too. Both tests should show that the command file's own folder decides where the file is found.

Right now the Help test runs a single command file that `WriteCommandFile` puts into `directory`. It then reads `help.txt` from that same folder. The STAMAN test writes `mr.txt` into `directory`, runs a command file that names it by a bare name, and asserts only that `Run` returns 0. The problem is that each test has only one folder in play. The first cannot tell "beside the command file" apart from "in the test's folder". The second cannot tell "read from the command file's folder" apart from "read from somewhere else" or "not read at all". A regression in how relative names are resolved would leave both tests green.

To sharpen them, each test also needs a second command file in a different folder. I would create a `nested` subfolder of `directory` and write a `commands.txt` there with `File.WriteAllLines`. I would run it through `Program.Main` just as the first test already does. For Help, the nested file holds the same "Help help.txt" line, and the test then asserts that `nested/help.txt` exists and carries the input-column text. The parent already has its own copy from the first run, so only a path resolved against the nested command file satisfies this. For STAMAN, the nested file repeats the calibration commands while `mr.txt` stays only in the parent. If the rates are truly taken from the command file's folder, the nested run cannot find them and must end with a nonzero code.

I did think about asserting on a message that names `mr.txt`. The settings are echoed as "address = value", though, so "Calibrate = mr.txt" probably shows up in the messages on the successful run as well, and on the failing run before the failure. Such a check would pass for the wrong reason. A nonzero code alone is the honest signal. It also matches the missing-command-file test, which checks the exit code with `NotEqual(0, ...)`. I also decided against asserting that nothing appears in the working directory. A stale file there from an unrelated run would make that check flaky.

Take the STAMAN example. Today the command list with `mr.txt` beside it gives 0, and that is the only check. Under the new lines the same list in `directory` still gives 0. The same list in `nested`, where no `mr.txt` exists, has to give something other than 0. Any Calibrate that ignores its argument, or that looks in the parent or the working directory, now fails the test. For Help, the first run still gives 0 and writes `directory/help.txt`. The nested run must also give 0 and create `nested/help.txt`, which it would not do if output went to a fixed folder.

The STAMAN commands are reused for both runs. I hoist them into a local `commands` array so the two runs cannot drift apart. No new import is needed: `Directory` and `Path` come from System.IO, which the file already uses. The existing assertions all stay as they are.

@@ -24,6 +24,16 @@
             // A species group row must list its member species codes on the same line.
             Assert.Matches(@"\sPICEA\s.*\sPIRU, PIGL, PIMA\r?\n", help);
             Assert.Contains("StandSummary", help);
+
+            // A second command file one folder down names the same bare file. Its help must land
+            // beside it, not beside the first command file, which already holds a copy.
+            string nested = Path.Combine(directory, "nested");
+            Directory.CreateDirectory(nested);
+            string nestedFile = Path.Combine(nested, "commands.txt");
+            File.WriteAllLines(nestedFile, new[] { "Help help.txt" });
+            Assert.Equal(0, Program.Main(new[] { "Acadian", nestedFile }));
+            Assert.True(File.Exists(Path.Combine(nested, "help.txt")));
+            Assert.Contains("Column: SurveyID", File.ReadAllText(Path.Combine(nested, "help.txt")));
         }
 
         [Fact]
@@ -34,7 +44,17 @@
             File.WriteAllLines(Path.Combine(directory, "mr.txt"), "BF WP WS RS RM RO JP BA AB YB LX WC SM SB WB AS PO".Split(' ')
                 .Select(species => $"1\t1\t{species}\t0\t0\t5\t0.001"));
 
-            Assert.Equal(0, Run("Acadian", new[] { "Simulation", "\tModel", "\t\tMortality", "\t\t\tModelType STAMAN", "\t\t\tModel", "\t\t\t\tCalibrate mr.txt" }));
+            string[] commands = { "Simulation", "\tModel", "\t\tMortality", "\t\t\tModelType STAMAN", "\t\t\tModel", "\t\t\t\tCalibrate mr.txt" };
+            Assert.Equal(0, Run("Acadian", commands));
+
+            // The same commands one folder down name a file that is not beside them. Finding it in
+            // the parent folder, or not reading it at all, would wrongly end with 0. The echoed
+            // settings already name mr.txt, so only the exit code tells the runs apart.
+            string nested = Path.Combine(directory, "nested");
+            Directory.CreateDirectory(nested);
+            string nestedFile = Path.Combine(nested, "commands.txt");
+            File.WriteAllLines(nestedFile, commands);
+            Assert.NotEqual(0, Program.Main(new[] { "Acadian", nestedFile }));
         }
 
         [Fact]
